The reader tests leave several parts of the card's behaviour unchecked. No test confirms that every call to one card reports the same serial, or that the serial handed back by halt belongs to the card just used. No test shows that a write stays inside its own sector or that a second write replaces the first. After a halt only a read is tried, and only reads are tried past the end of the card. Nothing checks that the last sector on the card still works. These cases should be covered so that a regression in any of them fails a test.

The suite checks answers by their shape. A success is "0," followed by eight hex digits, matched through the Serial pattern, and a failure is a bare code: "1" for no card, "2" for a wrong key, "3" for a sector outside the card. That catches badly formed answers, but the serial digits themselves are never compared between calls. A reader that gave a fresh random serial on every call would still pass each assertion.

The halt test shows this most clearly. It takes picchalt().Substring(2) on trust and feeds it to piccreadex, expecting "1". It never checks that the halt answer has the success form, and never checks that the serial belongs to the card the reader was holding. If halt answered something odd, Substring(2) would just hand the remainder on. To sharpen this, I first read sector 1 with NewKey and keep that answer. Then I match the halt answer against "^" + Serial + "$", and only after that take its serial and require it to equal the serial from the earlier read. The read after halt still expects "1". I add a write and a key change on the halted card, both expected to answer "1", because a halted card should refuse every card operation, not only reads.

Cutting the serial out of an answer would otherwise be repeated in several tests, so I add a small static helper, SerialOf, that returns answer.Substring(2, 8). It takes the fixed eight digits after "0,", and it works on a bare success like "0,1A2B3C4D" as well as on a read answer with ",<data>" after it. In the halt test it is only applied after the Matches assertion, so the answer is known to be exactly "0," plus eight digits. There Substring(2, 8) gives the same string the old Substring(2) gave. For a read answer, Substring(2) would have dragged the data along, which is why the helper takes a fixed length. For an answer like "0,00C0FFEE,00112233...", Substring(2) gives "00C0FFEE,00112233..." while Substring(2, 8) gives "00C0FFEE".

In the first test I keep the answers of the opening write and read in locals. Both keep their existing Matches assertions, and I add an equality check on their serials. The rest of that test, with the other-key write answering "2" and the final read still ending in Data, stays as it is.

Writes and sectors get a test of their own. Today only sector 1 is written, and nothing shows that a write is limited to its sector or that a later write overwrites an earlier one. The new test writes Data to sector 4 and reads sectors 3 and 5. The existing comment about sector 2 already relies on a fresh card reading all zeros in unwritten sectors, so I expect each of them to end with "," + Zeros. It then writes Zeros over sector 4 with key mode 0 and reads it back with mode 1, expecting exactly Serial, a comma and Zeros. That shows nothing of Data is left and that the key opens the sector in both modes. I choose sectors 3 to 5 to stay away from sector 0, whose contents on a fresh card the tests never pin down.

The out-of-card test checks only piccreadex at sector 16. A reader that guarded reads but let writes or key changes go past the end would slip through. I add piccwriteex and piccchangesinglekey at sector 16, both expected to answer "3". I also add a read at sector 15 expecting Serial plus Zeros. That marks the boundary from the other side: sector 15 is the last sector on the card and must still work, so a check that is off by one and refuses 15 fails.

I considered putting the serial comparisons into one new test, but they belong with the behaviour they back up. The halt serial check only makes sense next to the halt, and the write/read serial check fits in the test that already does that pair. No existing assertion is dropped or weakened. The halt test's comment about Substring(2) no longer describes the code, so I replace it with one that says what the new check relies on.

Each test still builds its own IcCardReader, so the new writes to sectors 4 and 1 and the key change attempt on sector 2 after halt cannot affect the other tests. This matters most for ChangedKeyRefusesOldKeyAndReadsWithNew, which expects sector 2 to be unwritten. The key change after halt should fail with "1" and change nothing anyway.

Finally, the new expectations pin down some rules. A card keeps one serial for its lifetime in a reader. halt returns exactly that serial. A halted card refuses reads, writes and key changes with "1". Writes touch only their own sector and replace the old contents in full. The card's range ends after sector 15 for writes and key changes as well as for reads.

@@ -18,17 +18,42 @@
     const string Zeros = "000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
     const string Serial = "0,[0-9A-F]{8}";
 
+    /// <summary>
+    /// The eight serial digits of a successful answer, which follow the leading "0,".
+    /// </summary>
+    static string SerialOf(string answer)
+    {
+        return answer.Substring(2, 8);
+    }
+
     [Fact]
     public void WriteThenReadGivesDataBackAndWrongKeyLeavesIt()
     {
         IcCardReader reader = new IcCardReader();
-        Assert.Matches("^" + Serial + "$", reader.piccwriteex(0, "", 1, 1, NewKey, Data));
-        Assert.Matches("^" + Serial + "," + Data + "$", reader.piccreadex(0, "", 1, 1, NewKey));
+        string written = reader.piccwriteex(0, "", 1, 1, NewKey, Data);
+        Assert.Matches("^" + Serial + "$", written);
+        string read = reader.piccreadex(0, "", 1, 1, NewKey);
+        Assert.Matches("^" + Serial + "," + Data + "$", read);
+        // The same card answered both calls, so both carry the same serial.
+        Assert.Equal(SerialOf(written), SerialOf(read));
         // The write with the other key answers "2"; the read at the end still finds Data, so that
         // write changed nothing.
         Assert.Equal("2", reader.piccwriteex(0, "", 1, 0, OtherKey, Zeros));
         Assert.Equal("2", reader.piccreadex(0, "", 1, 1, OtherKey));
         Assert.EndsWith("," + Data, reader.piccreadex(0, "", 1, 0, NewKey));
+    }
+
+    [Fact]
+    public void WriteTouchesOnlyItsOwnSectorAndSecondWriteReplacesFirst()
+    {
+        IcCardReader reader = new IcCardReader();
+        Assert.Matches("^" + Serial + "$", reader.piccwriteex(0, "", 4, 1, NewKey, Data));
+        // Sectors 3 and 5, on either side, were never written and still read all zeros.
+        Assert.EndsWith("," + Zeros, reader.piccreadex(0, "", 3, 1, NewKey));
+        Assert.EndsWith("," + Zeros, reader.piccreadex(0, "", 5, 1, NewKey));
+        // Writing zeros over sector 4 leaves nothing of Data behind.
+        Assert.Matches("^" + Serial + "$", reader.piccwriteex(0, "", 4, 0, NewKey, Zeros));
+        Assert.Matches("^" + Serial + "," + Zeros + "$", reader.piccreadex(0, "", 4, 1, NewKey));
     }
 
     [Fact]
@@ -53,9 +78,16 @@
     public void ReadAfterHaltAnswersNoCard()
     {
         IcCardReader reader = new IcCardReader();
-        // Substring(2) drops the leading "0," and keeps the serial the halted card answered with.
-        string serial = reader.picchalt().Substring(2);
+        string before = reader.piccreadex(0, "", 1, 1, NewKey);
+        string halted = reader.picchalt();
+        Assert.Matches("^" + Serial + "$", halted);
+        // The halted card is the one just read, so it answers with the same serial.
+        string serial = SerialOf(halted);
+        Assert.Equal(SerialOf(before), serial);
         Assert.Equal("1", reader.piccreadex(0, serial, 0, 1, NewKey));
+        // Writing to the halted card or changing its key finds no card either.
+        Assert.Equal("1", reader.piccwriteex(0, serial, 1, 1, NewKey, Data));
+        Assert.Equal("1", reader.piccchangesinglekey(0, serial, 2, 0, NewKey, OtherKey));
     }
 
     [Fact]
@@ -72,5 +104,10 @@
     {
         IcCardReader reader = new IcCardReader();
         Assert.Equal("3", reader.piccreadex(0, "", 16, 1, NewKey));
+        // Writes and key changes past the card are refused the same way.
+        Assert.Equal("3", reader.piccwriteex(0, "", 16, 1, NewKey, Data));
+        Assert.Equal("3", reader.piccchangesinglekey(0, "", 16, 0, NewKey, OtherKey));
+        // Sector 15 is the last one on the card and still answers.
+        Assert.Matches("^" + Serial + "," + Zeros + "$", reader.piccreadex(0, "", 15, 1, NewKey));
     }
 }
